The node network tests only ever build one fixed layout: a source, a single two-point pipe and a consumer. Several behaviours of NodeLogic are therefore never exercised. Nothing checks that distances keep growing past one pipe, that a pipe with more than two points feeds several consumers, or that linking leaves the world dirty until the next update. Removing the consumer from a line is never tested, and neither is re-linking a line after its pipe was removed. The suite should cover these layouts and lifecycles, so regressions in traversal or bookkeeping show up.

Today the `line` helper hardwires one topology. It creates a source with an Aether output, one pipe with two intermediate points and a consumer. It links source point 0 to pipe point 0 and pipe point 1 to consumer point 0, then calls `NodeLogic.updateIfNeeded` once. Every test starts from it or builds nodes by hand. The deepest distance the suite ever asserts is 3, from the consumer at the end of that single pipe, or 1 for the converter case. A traversal that counted correctly for one pipe but went wrong on the second would pass every test we have.

The bookkeeping has the same gap. A comment in `line` says that linking alone does not compute state, but the only assertion about it is `Assert.False(world.data.dirty)` after an update. Nothing observes the flag going true when `NodeLogic.connect` runs, or shows that point state stays stale until the next update. If connect stopped marking the world, the first test would still pass, because `line` always updates right after linking.

Removal is covered in one direction only. `removingThePipeCutsTheConsumerOffAndStalesItsHandles` removes the pipe and checks that the consumer is cut off and the directed list is empty. It then builds a fresh two-point pipe to take the freed slots and throws the handle away. The test never shows that the source and consumer points are usable again. Their "already connected" state, which `badNodesAndConnectionsAreRefused` shows is enforced, should be cleared by the removal. Removing the consumer at the other end, which should stop the source from consuming while the source–pipe link stays, is not tested at all.

Nothing tests branching either. Every intermediate node in the suite has exactly two points, so a pipe that splits one inflow into two outflows is never built.

I want one builder that takes a pipe count, rather than copying `line` into a `line2` or `line3`. A new `chain(pipeCount, consumed)` creates the source, then `pipeCount` two-point pipes, then the consumer, in that order. It walks them with an upstream handle and point index: the source's point 0 first, then each pipe's point 1. Each pipe's point 0 is linked to the current upstream point, and the last upstream point is linked to the consumer's point 0. It updates once and returns the source, the array of pipes and the consumer. `line` then becomes a thin wrapper over `chain(1, consumed)` that returns `pipes[0]`, so its signature and tuple names stay exactly as the existing tests use them.

Node creation order matters here. The removal test depends on the replacement pipe taking the freed slots, which probably means slot reuse follows creation and removal order. With one pipe, `chain` creates source, pipe and consumer in the same order as the old `line` body, and it makes the same two links in the same order. So every existing test sees the same world as before.

A small `pipeNode(points = 2)` helper builds an intermediate node with any number of points from `Enumerable.Range`. `chain` uses it for its pipes, the branching test uses it with three points, and the removal test uses it for the replacement pipe. `System.Linq` is already imported, and the helper goes through the existing `node` and `point`, so it adds no new dependency.

For distances, take `chain(3, Aether)`. The source point is 0. Pipe p has its inlet at 2p + 1 and its outlet at 2p + 2, which gives 1 and 2, then 3 and 4, then 5 and 6, and the consumer is at 7. That follows the counting rule the first test already documents: source 0, pipe in 1, pipe out 2, consumer 3. There are four links, so `world.directedConnections.Count` should be 8, by the same two-per-link rule the first test pins with 4 for two links. Under the present code this layout cannot be built without hand-wiring. With `chain` it takes one call, and the loop over pipes asserts both points of every pipe and that each pipe node is satisfied.

The dirty-flag test builds a source and an Aether consumer and updates once so the world starts clean. It then links them and asserts two things before updating again: `world.data.dirty` is true, and the consumer point is not yet satisfied. After the update the flag is false, the consumer is satisfied at distance 1 (one link straight from the producer, as in the converter case), and there are 2 directed connections. This pins the contract that the comment in the old `line` only describes.

The removal test becomes sharper without dropping anything. The replacement pipe is kept in a variable. After the two `tryGet` checks still prove the stale handles do not resolve to it, source point 0 is linked to its point 0 and its point 1 to consumer point 0, and the world is updated. The consumer must be satisfied again at distance 3, the source must consume, and the directed list must hold 4 entries once more. If removal left the source or consumer points marked as connected, connect would throw "a is already connected" or "b is already connected", and the test would fail loudly.

The consumer-removal test builds a line and removes the consumer. After the update, neither the source point nor the pipe's outward point may be consuming, because nothing downstream wants fluid. The source–pipe link survives, so exactly 2 directed connections remain. I do not assert anything about `tryGet` on the consumer handle here. The existing test deliberately checks staleness only after the slots are reused, and I don't want to pin behaviour before reuse that the code may not promise.

The branching test creates a three-point tee. Its point 0 is linked to an Aether source, and points 1 and 2 each go to their own Aether consumer. Both consumers must be satisfied. Both outlets should sit at distance 2, like the single pipe's outlet, so both consumers are at 3. The source must consume, and three links give 6 directed connections. This is the first case where one intermediate node has two downstream ends. It also checks that distance is not handed out in visiting order, which would give 3 and 5.

The file header still says the line helper builds source, pipe and consumer. That stays true of `line`, but the header should now say that `chain` does the general case and `line` is its one-pipe form, so it gets updated. No existing assertion is removed or loosened, and no test is renamed. The new tests only call things the file already calls: `NodeLogic.connect`, `removeNode`, `updateIfNeeded`, `world.get`, `world.tryGet`, `world.directedConnections` and `world.data.dirty`, plus the point fields the first test reads.

@@ -3,9 +3,9 @@
  * are built from connection point prototypes and points are linked in pairs;
  * NodeLogic.updateIfNeeded then computes, for each point, whether it is satisfied and consuming,
  * its distance from the producer and its fluid. world.get returns raw pointers, hence the unsafe
- * class, and cp resolves a node handle to its i-th point through the world on every call. The line
- * helper builds source, pipe and consumer and updates once, and each test checks the resulting
- * state or refused input.
+ * class, and cp resolves a node handle to its i-th point through the world on every call. The chain
+ * helper builds a source, any number of two-point pipes and a consumer and updates once, line is the
+ * one-pipe case, and each test checks the resulting state or refused input.
  */
 using System;
 using System.Linq;
@@ -35,19 +35,36 @@
 
     void connect(NodeHandle a, int i, NodeHandle b, int j) => NodeLogic.connect(world, cp(a, i), cp(b, j));
 
+    NodeHandle pipeNode(int points = 2) =>
+        node(Enumerable.Range(0, points).Select(_ => point(IntermediateConnection)).ToArray());
+
+    // source -> pipes[0] -> ... -> pipes[pipeCount - 1] -> consumer
+    (NodeHandle source, NodeHandle[] pipes, NodeHandle consumer) chain(int pipeCount, FluidPrototypeId consumed)
+    {
+        var source = node(point(Output, FluidPrototypeId.Aether));
+        // Each pipe's point 0 faces the source and point 1 faces the consumer.
+        var pipes = Enumerable.Range(0, pipeCount).Select(_ => pipeNode()).ToArray();
+        var consumer = node(point(Input, consumed));
+        var upstream = source;
+        var upstreamPoint = 0;
+        foreach (var pipe in pipes)
+        {
+            connect(upstream, upstreamPoint, pipe, 0);
+            upstream = pipe;
+            upstreamPoint = 1;
+        }
+        connect(upstream, upstreamPoint, consumer, 0);
+        // Linking alone does not compute state; after this update, world.data.dirty is expected to
+        // be false.
+        NodeLogic.updateIfNeeded(world);
+        return (source, pipes, consumer);
+    }
+
     // source -> pipe -> consumer
     (NodeHandle source, NodeHandle pipe, NodeHandle consumer) line(FluidPrototypeId consumed)
     {
-        var source = node(point(Output, FluidPrototypeId.Aether));
-        // The pipe's point 0 faces the source and point 1 faces the consumer.
-        var pipe = node(point(IntermediateConnection), point(IntermediateConnection));
-        var consumer = node(point(Input, consumed));
-        connect(source, 0, pipe, 0);
-        connect(pipe, 1, consumer, 0);
-        // Linking alone does not compute state; after this update, world.data.dirty is expected to
-        // be false.
-        NodeLogic.updateIfNeeded(world);
-        return (source, pipe, consumer);
+        var (source, pipes, consumer) = chain(1, consumed);
+        return (source, pipes[0], consumer);
     }
 
     [Fact]
@@ -71,6 +88,42 @@
     }
 
     [Fact]
+    public void linkingMarksTheWorldDirtyUntilTheNextUpdate()
+    {
+        var source = node(point(Output, FluidPrototypeId.Aether));
+        var consumer = node(point(Input, FluidPrototypeId.Aether));
+        NodeLogic.updateIfNeeded(world);
+        Assert.False(world.data.dirty);
+        connect(source, 0, consumer, 0);
+        // Linking only marks the world; the consumer is not fed before the update runs.
+        Assert.True(world.data.dirty);
+        Assert.False(cp(consumer, 0)->satisfied);
+        NodeLogic.updateIfNeeded(world);
+        Assert.False(world.data.dirty);
+        Assert.True(cp(consumer, 0)->satisfied);
+        Assert.Equal(1, cp(consumer, 0)->distanceFromProducer);
+        Assert.Equal(2, world.directedConnections.Count);
+    }
+
+    [Fact]
+    public void distanceGrowsByTwoForEveryPipeInALongerLine()
+    {
+        var (source, pipes, consumer) = chain(3, FluidPrototypeId.Aether);
+        Assert.Equal(0, cp(source, 0)->distanceFromProducer);
+        for (int p = 0; p < pipes.Length; p++)
+        {
+            // Each pipe adds an in and an out point after the source.
+            Assert.Equal(2 * p + 1, cp(pipes[p], 0)->distanceFromProducer);
+            Assert.Equal(2 * p + 2, cp(pipes[p], 1)->distanceFromProducer);
+            Assert.True(world.get(pipes[p])->satisfied);
+        }
+        Assert.Equal(7, cp(consumer, 0)->distanceFromProducer);
+        Assert.True(cp(source, 0)->consuming);
+        // Four links, two directed connections each.
+        Assert.Equal(8, world.directedConnections.Count);
+    }
+
+    [Fact]
     public void removingThePipeCutsTheConsumerOffAndStalesItsHandles()
     {
         var (source, pipe, consumer) = line(FluidPrototypeId.Aether);
@@ -83,11 +136,33 @@
         Assert.False(cp(source, 0)->consuming);
         // With the pipe gone no link is left, so the directed list empties.
         Assert.Empty(world.directedConnections);
-        node(point(IntermediateConnection), point(IntermediateConnection)); // takes the freed slots
+        var replacement = pipeNode(); // takes the freed slots
         // tryGet is checked after the slots are reused, so the old handles must not resolve to the
         // new node.
         Assert.True(world.tryGet(pipe) == null);
         Assert.True(world.tryGet(pipePoint) == null);
+
+        // Removal freed the source and consumer points, so they link again through the new pipe.
+        connect(source, 0, replacement, 0);
+        connect(replacement, 1, consumer, 0);
+        NodeLogic.updateIfNeeded(world);
+        Assert.True(cp(consumer, 0)->satisfied);
+        Assert.True(cp(source, 0)->consuming);
+        Assert.Equal(3, cp(consumer, 0)->distanceFromProducer);
+        Assert.Equal(4, world.directedConnections.Count);
+    }
+
+    [Fact]
+    public void removingTheConsumerStopsTheSourceConsuming()
+    {
+        var (source, pipe, consumer) = line(FluidPrototypeId.Aether);
+        NodeLogic.removeNode(world, consumer);
+        NodeLogic.updateIfNeeded(world);
+        // Nothing downstream wants fluid any more.
+        Assert.False(cp(source, 0)->consuming);
+        Assert.False(cp(pipe, 1)->consuming);
+        // Only the source-pipe link is left.
+        Assert.Equal(2, world.directedConnections.Count);
     }
 
     [Fact]
@@ -129,6 +204,25 @@
         connect(second, 0, mixer, 1);
         NodeLogic.updateIfNeeded(world);
         Assert.True(cp(first, 0)->consuming && cp(second, 0)->consuming);
+    }
+
+    [Fact]
+    public void aPipeWithThreePointsFeedsTwoConsumers()
+    {
+        var source = node(point(Output, FluidPrototypeId.Aether));
+        var tee = pipeNode(3);
+        var left = node(point(Input, FluidPrototypeId.Aether));
+        var right = node(point(Input, FluidPrototypeId.Aether));
+        connect(source, 0, tee, 0);
+        connect(tee, 1, left, 0);
+        connect(tee, 2, right, 0);
+        NodeLogic.updateIfNeeded(world);
+        Assert.True(cp(left, 0)->satisfied && cp(right, 0)->satisfied);
+        // Both outlets sit one point past the tee's inlet, so both consumers are 3 away.
+        Assert.Equal(3, cp(left, 0)->distanceFromProducer);
+        Assert.Equal(3, cp(right, 0)->distanceFromProducer);
+        Assert.True(cp(source, 0)->consuming);
+        Assert.Equal(6, world.directedConnections.Count);
     }
 
     [Fact]
